When the app PIN or the wallet password is entered wrongly too many times, the access dialog only learns about the lockout after another press of Continue, when the lockout message comes back as an error. The field stays editable and the button stays live, and the dialog never says when entry will be possible again. The dialog should show the remaining wait as a countdown and block entry until it ends. It should then let the user type again without reopening. To support this, the PIN service should report when each lockout ends without counting that as an attempt.

The service keeps the lockout deadline in `RetryUtc`, inside the encrypted PIN file and inside the separate password attempts file. Nothing outside the class can read that value directly. The only ways to learn about it are `Verify` and `CheckPasswordAttempts`, which throw an `InvalidOperationException` naming the local clock time. `Verify` also counts an attempt when no lockout is active. The dialog calls `validate` in its click handler, catches the exception and puts the message in `feedback`. So a locked-out user sees "Too many attempts. Try again after HH:mm:ss." only after pressing Continue again. The entry and the button stay enabled, and each later press just repeats the same text.

What I want is a read-only view of the deadline, plus a dialog that uses it. On the service side I am adding two properties. One returns the PIN file's `RetryUtc`, or `DateTime.MinValue` when no PIN is set. The other does the same for the password attempts file, returning `DateTime.MinValue` when that file is missing. Neither property touches `Failures` or saves anything, so polling them does not change the backoff. `CheckPasswordAttempts` already reads the attempts file the same way, so I am rewriting it on top of the new property. It keeps the same result when the file is missing, the same comparison with `DateTime.UtcNow` and the same message, so its callers see no difference.

I could parse the time back out of the exception message in the dialog, but that ties the UI to a localized `HH:mm:ss` string and only works after another failed press. I could also hand the dialog a `PmcPinService`. But the dialog serves both the PIN and the wallet password prompt, and it only knows about a `Func<string,bool>`. A second delegate that returns the deadline fits that shape better. The caller decides whether it points at the PIN deadline or the password deadline, and the dialog stays unaware of files.

The new parameter is optional and defaults to null. The password prompt in the dashboard constructs the dialog with four arguments, and it keeps compiling and behaving exactly as before. With no delegate, the new lockout method returns at once. Nothing is disabled, no timer starts, and `feedback` shows only what the click handler puts there. The tests that find the dialog by type and press "Continue" work unchanged.

With a delegate, the dialog checks the deadline at three moments. It checks when the dialog is shown, so a lockout left over from an earlier prompt is visible immediately. It checks after `validate` returns false, because the fifth wrong PIN makes `Verify` return false after writing a new `RetryUtc`, and the countdown should start right then. It also checks after `validate` throws, so the lockout message becomes a live countdown. While locked, `entry`, `repeat` and `accept` are disabled. `feedback` reads "Too many attempts. Try again in m:ss." and a one-second `System.Windows.Forms.Timer` updates it. I have to write the timer type out in full because both `System.Threading` and `System.Windows.Forms` are imported, which makes a bare `Timer` ambiguous. When the deadline passes, the tick stops the timer, clears `feedback`, re-enables the controls and puts focus back in `entry`.

For the numbers, I round the remaining seconds up with `Math.Ceiling`, so the display never shows 0:00 while the lock still holds. Take the fifth failure as an example. `Verify` sets `RetryUtc` to now plus `30*Math.Pow(2,0)` = 30 seconds. Today the dialog shows "Incorrect PIN. Try again." and nothing more. With the delegate it shows "Too many attempts. Try again in 0:30.", and the field is greyed out. At the ninth failure the wait is `Math.Min(900,30*16)` = 480 seconds, which displays as "8:00". From the tenth failure on, the exponent is capped at 5, giving 960, and `Math.Min` brings it to 900, which displays as "15:00".

A few edge cases. If the delegate throws, for example because the PIN file no longer decrypts, I treat the dialog as not locked. It is called from a timer tick, where an unhandled exception would be worse than useless. `validate` will raise the same error visibly on the next press anyway. If `validate` threw something other than a lockout, the deadline is in the past and the timer was not running. The error text in `feedback` then stays as it was, because I only clear `feedback` when a running countdown ends. The same holds after a plain false result: "Incorrect PIN. Try again." stays visible until the fifth failure replaces it with the countdown.

The deserialized `RetryUtc` and `DateTime.MinValue` are both treated as UTC instants, matching how `Verify` already compares them with `DateTime.UtcNow`. Subtracting `DateTime.UtcNow` from `DateTime.MinValue` gives a large negative `TimeSpan` and does not overflow. In non-setup mode, `repeat` is never added to the form, so toggling its `Enabled` has no visible effect. I keep the toggle unconditional for simplicity.

Disabling `accept` also stops the Enter key through `AcceptButton`, so the user cannot submit at all during the lock. `Verify` already refuses without counting during a lockout, so this only removes a pointless round trip. `accept` becomes a field, because the lockout method needs it outside the constructor. The constructor's summary gets a sentence about the optional delegate. `Dispose` now disposes the timer, so no tick can reach a disposed form.

The `Shown` handler now runs the lockout check before focusing. It only focuses `entry` if the field is enabled, because focusing a disabled control is meaningless. When a countdown later ends, the re-enable path moves focus itself.

A test should pin down a few things. `PinRetryUtc` is `DateTime.MinValue` with no PIN and after a correct PIN. After five wrong PINs it lies roughly 30 seconds ahead. Reading it repeatedly does not change the time, unlike calling `Verify`. `PasswordRetryUtc` should follow `FailPasswordAttempt` the same way. `CheckPasswordAttempts` should still throw the same message while locked. For the dialog, one test builds it with a delegate returning a future time and checks that Continue is disabled and the countdown text is shown. Another builds it without a delegate and checks that the existing flow is untouched.

@@ -20,6 +20,11 @@
     string PinPath{get{return Path.Combine(directory,"app-pin.bin");}}
     string SessionPath{get{return Path.Combine(directory,"wallet-session.bin");}}
     public bool Enabled{get{return File.Exists(PinPath);}}
+    /// <summary>
+    /// When the PIN lockout ends, or DateTime.MinValue when no PIN is set. Reading it never counts
+    /// as an attempt and never changes the stored state.
+    /// </summary>
+    public DateTime PinRetryUtc{get{return Enabled?Read<PmcPinState>(PinPath).RetryUtc:DateTime.MinValue;}}
     /// <summary>
     /// The data goes to a .tmp file first, which then replaces or takes the place of the target, so
     /// an interrupted write leaves the previous file whole. The serialized plaintext is wiped even
@@ -55,7 +60,12 @@
     /// </summary>
     public bool Verify(string pin){if(!Enabled)return false;var state=Read<PmcPinState>(PinPath);if(state.RetryUtc>DateTime.UtcNow)throw new InvalidOperationException("Too many attempts. Try again after "+state.RetryUtc.ToLocalTime().ToString("HH:mm:ss")+".");byte[] expected=Convert.FromBase64String(state.Hash),actual=Derive(pin??"",Convert.FromBase64String(state.Salt));int different=actual.Length^expected.Length;for(int index=0;index<actual.Length&&index<expected.Length;index++)different|=actual[index]^expected[index];Array.Clear(actual,0,actual.Length);if(different==0){state.Failures=0;state.RetryUtc=DateTime.MinValue;Save(PinPath,state);return true;}state.Failures++;if(state.Failures>=5)state.RetryUtc=DateTime.UtcNow.AddSeconds(Math.Min(900,30*Math.Pow(2,Math.Min(5,state.Failures-5))));Save(PinPath,state);return false;}
     string PasswordAttemptsPath{get{return Path.Combine(directory,"wallet-password-attempts.bin");}}
-    public void CheckPasswordAttempts(){if(!File.Exists(PasswordAttemptsPath))return;var state=Read<PmcPinState>(PasswordAttemptsPath);if(state.RetryUtc>DateTime.UtcNow)throw new InvalidOperationException("Too many attempts. Try again after "+state.RetryUtc.ToLocalTime().ToString("HH:mm:ss")+".");}
+    /// <summary>
+    /// When the password lockout ends, or DateTime.MinValue when no attempts file exists. Reading it
+    /// never counts as an attempt.
+    /// </summary>
+    public DateTime PasswordRetryUtc{get{return File.Exists(PasswordAttemptsPath)?Read<PmcPinState>(PasswordAttemptsPath).RetryUtc:DateTime.MinValue;}}
+    public void CheckPasswordAttempts(){var retry=PasswordRetryUtc;if(retry>DateTime.UtcNow)throw new InvalidOperationException("Too many attempts. Try again after "+retry.ToLocalTime().ToString("HH:mm:ss")+".");}
     /// <summary>
     /// Uses the same backoff as Verify. A missing file starts from zero failures.
     /// </summary>
@@ -91,12 +101,28 @@
 }
 public sealed class PmcAccessDialog:Form{
     readonly TextBox entry=new TextBox{Tag="HideAll"},repeat=new TextBox{Tag="HideAll"};readonly Label feedback=new Label();
+    readonly Func<DateTime> retryUtc;readonly System.Windows.Forms.Timer countdown=new System.Windows.Forms.Timer{Interval=1000};PmcButton accept;
     public string Value{get{return entry.Text;}}
     /// <summary>
     /// In setup mode the two entries must match before validate runs. A false result clears the
     /// entry. An exception, such as the lockout message, is shown as feedback and leaves the dialog
-    /// open.
+    /// open. When retryUtc is given, a lockout it reports is checked on showing and after each
+    /// failed or refused attempt, and counted down while entry stays blocked.
     /// </summary>
-    public PmcAccessDialog(string title,string message,bool setup,Func<string,bool> validate){Text=title;ClientSize=new Size(510,setup?350:275);FormBorderStyle=FormBorderStyle.FixedDialog;StartPosition=FormStartPosition.CenterParent;MaximizeBox=MinimizeBox=false;Font=PmcTypography.Make(10F,FontStyle.Regular);Controls.Add(new Label{Text=message,Bounds=new Rectangle(24,24,462,62)});entry.SetBounds(24,103,462,42);entry.UseSystemPasswordChar=true;Controls.Add(entry);if(setup){Controls.Add(new Label{Text="Repeat PIN",Bounds=new Rectangle(24,162,462,24)});repeat.SetBounds(24,193,462,42);repeat.UseSystemPasswordChar=true;Controls.Add(repeat);}feedback.SetBounds(24,setup?248:158,462,36);feedback.ForeColor=Color.FromArgb(170,60,45);Controls.Add(feedback);var accept=new PmcButton{Text=setup?"Save PIN":"Continue",Bounds=new Rectangle(306,ClientSize.Height-56,180,38)};accept.Click+=delegate{try{if(setup&&entry.Text!=repeat.Text){feedback.Text="The PINs do not match.";return;}if(!validate(entry.Text)){feedback.Text="Incorrect PIN. Try again.";entry.Clear();return;}DialogResult=DialogResult.OK;Close();}catch(Exception error){feedback.Text=error.Message;}};Controls.Add(accept);AcceptButton=accept;WalletDialogTheme.Apply(this);Shown+=delegate{ActiveControl=entry;entry.Focus();};}
-    protected override void Dispose(bool disposing){if(disposing){entry.Clear();repeat.Clear();}base.Dispose(disposing);}
+    public PmcAccessDialog(string title,string message,bool setup,Func<string,bool> validate,Func<DateTime> retryUtc=null){this.retryUtc=retryUtc;Text=title;ClientSize=new Size(510,setup?350:275);FormBorderStyle=FormBorderStyle.FixedDialog;StartPosition=FormStartPosition.CenterParent;MaximizeBox=MinimizeBox=false;Font=PmcTypography.Make(10F,FontStyle.Regular);Controls.Add(new Label{Text=message,Bounds=new Rectangle(24,24,462,62)});entry.SetBounds(24,103,462,42);entry.UseSystemPasswordChar=true;Controls.Add(entry);if(setup){Controls.Add(new Label{Text="Repeat PIN",Bounds=new Rectangle(24,162,462,24)});repeat.SetBounds(24,193,462,42);repeat.UseSystemPasswordChar=true;Controls.Add(repeat);}feedback.SetBounds(24,setup?248:158,462,36);feedback.ForeColor=Color.FromArgb(170,60,45);Controls.Add(feedback);accept=new PmcButton{Text=setup?"Save PIN":"Continue",Bounds=new Rectangle(306,ClientSize.Height-56,180,38)};accept.Click+=delegate{try{if(setup&&entry.Text!=repeat.Text){feedback.Text="The PINs do not match.";return;}if(!validate(entry.Text)){feedback.Text="Incorrect PIN. Try again.";entry.Clear();ShowLockout();return;}DialogResult=DialogResult.OK;Close();}catch(Exception error){feedback.Text=error.Message;ShowLockout();}};Controls.Add(accept);AcceptButton=accept;countdown.Tick+=delegate{ShowLockout();};WalletDialogTheme.Apply(this);Shown+=delegate{ShowLockout();if(entry.Enabled){ActiveControl=entry;entry.Focus();}};}
+    /// <summary>
+    /// While the lockout from retryUtc lasts, the entries and the button are disabled and the
+    /// feedback counts down once a second, rounded up so it never shows 0:00 while locked. When it
+    /// ends they are enabled again and the countdown text is cleared. Without retryUtc, or if it
+    /// can't be read, nothing is locked.
+    /// </summary>
+    void ShowLockout(){
+        if(retryUtc==null)return;
+        DateTime until;try{until=retryUtc();}catch{until=DateTime.MinValue;}
+        TimeSpan left=until-DateTime.UtcNow;bool locked=left>TimeSpan.Zero;
+        entry.Enabled=repeat.Enabled=accept.Enabled=!locked;
+        if(locked){int seconds=(int)Math.Ceiling(left.TotalSeconds);feedback.Text="Too many attempts. Try again in "+(seconds/60)+":"+(seconds%60).ToString("00")+".";if(!countdown.Enabled)countdown.Start();return;}
+        if(countdown.Enabled){countdown.Stop();feedback.Text="";ActiveControl=entry;entry.Focus();}
+    }
+    protected override void Dispose(bool disposing){if(disposing){countdown.Dispose();entry.Clear();repeat.Clear();}base.Dispose(disposing);}
 }
